The HTTPS step does not use the same timeout as the proxy step. Connecting and proxy negotiation raise a timeout below one second to one second. The TLS stream instead takes the raw seconds times 1000. A setting of 0 or less therefore fails every lookup with the generic "HTTPS 请求失败" text, even on healthy nodes. Very large settings overflow before the probe can start. Every stage of the tunnel should get one valid timeout.

Open turns the configured seconds into milliseconds with Math.Max(1, timeoutSeconds) * 1000. It uses that value for the watchdog timer, the connect wait and the socket timeouts. GetJson then wraps the tunnel in an SslStream and sets ReadTimeout and WriteTimeout to timeoutSeconds * 1000 without the floor. The SslStream hands these values to its inner stream, which is probably the socket's network stream. That stream rejects any value that is neither positive nor Timeout.Infinite. With timeoutSeconds set to 0, Open succeeds with a 1000 ms deadline, but the first setter throws ArgumentOutOfRangeException. GetJson's catch gets a non-ProbeFailure exception with no timeout flag set, so the node is reported with the generic HTTPS failure message, which is misleading. A negative setting fails the same way.

The multiplication can also overflow at the other end. With timeoutSeconds of 3000000, Open computes 3000000000 in an unchecked int and gets -1294967296. The Timer constructor rejects that value. Because the timer is created before the try block, the raw ArgumentOutOfRangeException leaves Open and the TcpClient is never closed. That breaks the promise that Open only reports ProbeFailure or cancellation.

I want one conversion that both methods call, so the two stages cannot drift apart again. I put it in ProxyTransport next to Open, since GetJson already calls into that class. Clamping again inside GetJson would be the obvious local fix. It would still duplicate the rule, and it would leave the overflow in Open alone. Carrying the value on TunnelConnection would also work, but it changes a type for no extra benefit. The conversion raises values below 1 to 1 second. It lowers values above int.MaxValue / 1000, which is 2147483 seconds, to that bound. The largest result is then 2147483000 ms. That still fits in an int and is accepted by the Timer, by Task.Wait and by the socket and stream timeout setters.

Ordinary settings behave exactly as before. A setting of 10 still gives 10000 ms in Open and on the TLS stream. A setting of 0 now gives 1000 ms on both, so the TLS handshake runs and the result depends on the node. A setting of 3000000 now gives a watchdog of 2147483000 ms instead of an exception. The comment above the timeout line in Open describes the floor, so I move that description to the new conversion and note there that GetJson reuses the value. The watchdog timer still bounds the whole exchange as before.

Tests should pin the conversion: 0 and -5 give 1000, 10 gives 10000, and int.MaxValue gives 2147483000. The project's tests already reach internal members such as ProxyTransport.ReadHeaders, so the conversion can be tested directly. A test of GetJson with a zero timeout would need a live tunnel, so the unit-level check is the practical one.

@@ -311,6 +311,18 @@
         }
 
         /// <summary>
+        /// Converts the configured seconds into the millisecond value shared by the watchdog timer,
+        /// the connect wait and every socket, network-stream and TLS-stream timeout. Values below 1
+        /// second are raised to 1, so 0 becomes 1000 ms, and 10 becomes 10000 ms. Values too large
+        /// for milliseconds in an int are lowered to int.MaxValue / 1000 seconds (2147483000 ms)
+        /// instead of overflowing to a negative timeout.
+        /// </summary>
+        internal static int TimeoutMilliseconds(int timeoutSeconds)
+        {
+            return Math.Min(Math.Max(1, timeoutSeconds), int.MaxValue / 1000) * 1000;
+        }
+
+        /// <summary>
         /// Arms one deadline before connecting that covers the TCP connect and the proxy handshake,
         /// and registers cancellation to close the socket. An IPv6 literal needs a TcpClient
         /// created for that family; hostnames and IPv4 use the default constructor. The returned
@@ -323,9 +335,9 @@
             TcpClient client = IPAddress.TryParse(node.Host, out literal) && literal.AddressFamily == AddressFamily.InterNetworkV6
                 ? new TcpClient(AddressFamily.InterNetworkV6) : new TcpClient();
             TunnelConnection tunnel = new TunnelConnection(client);
-            // Values below 1 second are raised to 1, and 10 becomes 10000 ms; the same value
-            // drives the timer, the connect wait and the socket and stream timeouts.
-            int timeout = Math.Max(1, timeoutSeconds) * 1000;
+            // The same clamped value drives the timer, the connect wait and the socket and stream
+            // timeouts, and GetJson applies it to the TLS stream as well.
+            int timeout = TimeoutMilliseconds(timeoutSeconds);
             tunnel.Timer = new Timer(_ => { tunnel.TimedOut = true; tunnel.Abort(); }, null, timeout, Timeout.Infinite);
             tunnel.Registration = cancel.Register(tunnel.Abort);
             try
@@ -465,7 +477,10 @@
                         // Assigning the TLS stream to the tunnel makes TunnelConnection.Dispose
                         // close the TLS layer as well as the socket; the watchdog timer from Open
                         // is still armed during this exchange.
-                        opened.Stream = tls; tls.ReadTimeout = timeoutSeconds * 1000; tls.WriteTimeout = timeoutSeconds * 1000;
+                        // The TLS stream takes the same clamped value Open used for the socket, so
+                        // a configured 0 still gives 1000 ms instead of a timeout the stream rejects.
+                        int timeout = ProxyTransport.TimeoutMilliseconds(timeoutSeconds);
+                        opened.Stream = tls; tls.ReadTimeout = timeout; tls.WriteTimeout = timeout;
                         tls.AuthenticateAsClient(host, null, SslProtocols.Tls12, false);
                         byte[] request = Encoding.ASCII.GetBytes("GET " + path + " HTTP/1.1\r\nHost: " + host + "\r\nAccept: application/json\r\nAccept-Encoding: identity\r\nUser-Agent: LocalNodeChecker/1.0\r\nConnection: close\r\n\r\n");
                         tls.Write(request, 0, request.Length);
